Some handlers added through EventManager cannot be taken back. A key used for two events remembers only the later handler, so the earlier one stays registered for good. A no-argument or string handler added for two events can be removed from only one of them, and removing its listener object does not remove it, although the class summary promises that. Handlers added through AddHandler or AddOnlyOnceHandler cannot be removed one at a time. We want every registration to be removable by key, handler or listener, each event separately, with delivery and existing calls unchanged, so finished screens stop receiving events.

The bookkeeping rests on two dictionaries. keyedHandlers goes from a key to one Action<EventParamsInfo>, and adapters goes from a caller's delegate to the wrapper made for it. Neither records which event the registration belongs to, although every public method that uses them takes an EventId. That missing piece causes most of the trouble.

Take the key first. Suppose a shop screen calls AddListener(EventId.ShopEntered, "shop", OnEntered) and then AddListener(EventId.ShopExited, "shop", OnExited). The second call finds OnEntered under "shop", drops it from the dictionary and asks for it to be removed from ShopExited, where it never was. The dictionary then holds only OnExited. A later RemoveListener(EventId.ShopEntered, "shop") takes OnExited out and tries to remove that from ShopEntered. Both handlers are still registered, and the key no longer leads to either.

With the key scoped to its event, the same calls give two entries, ("ShopEntered", "shop") and ("ShopExited", "shop"). The second add finds nothing to replace, and each removal by key finds its own handler. Nothing changes in what is delivered between adding and removing, because both handlers are live today as well. The only difference is that they can now be stopped.

The adapters have a similar flaw. If a no-argument method Refresh is added for ShopEntered under "a" and for ShopExited under "b", both use one wrapper. RemoveListener(EventId.ShopEntered, Refresh) removes the wrapper from that event and also discards the dictionary entry, so the same call for ShopExited finds no wrapper and quietly does nothing. Removal by key has the opposite gap: it leaves the wrapper in adapters, which keeps the handler and its object referenced for as long as the manager exists.

Ownership is the third gap. The summary says a handler's object owns its registrations when it is an F_EventListener. A wrapper such as epi => handler() has a closure as its Target, not the listener, and it goes through the two-argument registration, so the owner is probably not recognised. AddHandler already solves this for its own shape by passing handler.Target as F_EventListener explicitly. Adapted handlers need the same treatment, taken from the delegate the caller supplied and not from the wrapper.

AddHandler has a different limit. It wraps the EventDelegate in a new Action<EventParamsInfo> and keeps no reference to it. A caller cannot rebuild an equal delegate, because the new wrapper would point at a different delegate object. The once handler is worse off, since its wrapper exists only in a local variable. The only way out today is to remove everything the listener owns, and that is no help to a handler whose object is not a listener.

All three are the same need: remember, per registration, the event, the optional key, the delegate as given and the delegate handed to F_Event. So I keep one list of small Registration objects in place of the two dictionaries. I considered composite dictionary keys, but removal by handler, by key and by owner would then need three indexes kept in step. These lists are probably short and searched only when handlers are added or removed, which a dispatch itself does only for a once handler, so a linear search is good enough.

I make the list static. RemoveListener(F_EventListener) is a static call, and components such as Visibility_Toggle use it with themselves as the argument. Reaching for Instance there could create the manager during teardown, which I want to avoid. A static list lets that method forget the listener's entries without an instance. The cost is that entries outlive a recreated manager, but the handlers they describe are held by F_Event and not by the manager, so that is arguably more accurate.

One existing subtlety deserves care. The same no-argument handler under two keys for one event currently shares one wrapper. Whether F_Event folds equal delegates together still has to be checked, but separate wrappers could turn one call into two if it does. AddKeyed therefore looks for a registration of the same handler on the same event and reuses its delegate. Across events there is no reason to share, and not sharing is what makes removal independent.

Removal by handler takes every registration of that handler for the event, whatever the key. That is the natural meaning of a call that names no key, and leaving a second one behind would recreate the leak. The new RemoveHandler overloads follow the same rule: adding one EventDelegate twice still makes two registrations, and one removal takes both. They accept a string name or an EventId, because AddHandler uses the former and AddOnlyOnceHandler the latter. The existing overload set for adding without a key stays as it is, since a new shape there could make lambda arguments ambiguous.

Null keys need attention. Today a null key fails inside the dictionary with an ArgumentNullException. In the list, null marks a registration made without a key, so an unchecked lookup could match an AddHandler registration and remove it. RemoveKeyed therefore throws the same exception type explicitly, and AddKeyed goes through it before doing anything else.

The once handler keeps its order: it leaves the bookkeeping and F_Event first, then runs the caller's handler. That matters when the handler sends the same event again or registers itself anew. If it is removed before the event arrives, its entry and its registration go together, and nothing is left to fire.

One thing I leave alone is a handler already in the Action<EventParamsInfo> shape, added with a key but removed through the plain handler call. Its key entry remains, as it does now. Dropping the entry there could strand a second, unkeyed registration of the same delegate, depending on how F_Event counts duplicates. A later removal by key is just a repeated removal, which callers can already cause.

Tests should pin down the two-event cases: one key on two events, and one no-argument handler on two events, each removed separately with delegateCount reaching zero for both. Others should check that replacing a key affects only its own event, that RemoveHandler(listener) stops no-argument and string handlers, that a once handler can be withdrawn before it fires and still fires exactly once otherwise, and that a null key throws without disturbing handlers added through AddHandler.

@@ -4,17 +4,41 @@
 /// <summary>
 /// Front of F_Event in the call forms the game uses: static, and on the instance (Instance,
 /// instance, GetInstance()). EventId events travel under the id's name. A handler's object, where it
-/// is an F_EventListener, owns its registrations, so RemoveHandler(listener) removes them all. A
-/// payload that is not an EventParamsInfo is sent as the value of a new one.
+/// is an F_EventListener, owns its registrations, whatever the handler's shape, so
+/// RemoveHandler(listener) removes them all. A key names one handler of one event; under another
+/// event the same key names another handler. A payload that is not an EventParamsInfo is sent as the
+/// value of a new one.
 /// </summary>
 public class EventManager : SingletonManager<EventManager>
 {
 	public delegate void EventDelegate(EventParamsInfo epi);
 
-	// The handler registered under each key, and the EventParamsInfo handler made for each handler
-	// of another shape.
-	private readonly Dictionary<string, Action<EventParamsInfo>> keyedHandlers = new Dictionary<string, Action<EventParamsInfo>>();
-	private readonly Dictionary<Delegate, Action<EventParamsInfo>> adapters = new Dictionary<Delegate, Action<EventParamsInfo>>();
+	/// <summary>
+	/// A handler that was added under a key or in a shape other than F_Event's own, with what is
+	/// needed to remove it again.
+	/// </summary>
+	private class Registration
+	{
+		public readonly string eventName;
+
+		// Null for a handler added without a key.
+		public readonly string key;
+
+		// The handler as the caller gave it, and the one that F_Event was given for it.
+		public readonly Delegate handler;
+		public readonly Action<EventParamsInfo> registered;
+
+		public Registration(string eventName, string key, Delegate handler, Action<EventParamsInfo> registered)
+		{
+			this.eventName = eventName;
+			this.key = key;
+			this.handler = handler;
+			this.registered = registered;
+		}
+	}
+
+	// Static, so that the static RemoveListener reaches them without making an instance.
+	private static readonly List<Registration> registrations = new List<Registration>();
 
 	// Events queued by QueueEvent, sent on the next frame.
 	private readonly Queue<EventParamsInfo> queuedEvents = new Queue<EventParamsInfo>();
@@ -35,6 +59,7 @@
 
 	public static void RemoveListener(F_EventListener listener)
 	{
+		registrations.RemoveAll(registration => ReferenceEquals(registration.handler.Target, listener));
 		F_Event.RemoveListener(listener);
 	}
 
@@ -112,18 +137,16 @@
 	}
 
 	/// <summary>
-	/// Registers the handler under the key, in place of the one the key had.
+	/// Registers the handler under the key, in place of the one the key had for this event.
 	/// </summary>
 	public void AddListener(EventId eventId, string key, Action<EventParamsInfo> handler)
 	{
-		RemoveListener(eventId, key);
-		keyedHandlers[key] = handler;
-		AddListener(eventId, handler);
+		AddKeyed(eventId.ToString(), key, handler, handler);
 	}
 
 	public void AddListener(EventId eventId, string key, Action handler)
 	{
-		AddListener(eventId, key, Adapter(handler, epi => handler()));
+		AddKeyed(eventId.ToString(), key, handler, epi => handler());
 	}
 
 	/// <summary>
@@ -131,52 +154,66 @@
 	/// </summary>
 	public void AddListener(EventId eventId, string key, Action<string> handler)
 	{
-		AddListener(eventId, key, Adapter(handler, epi => handler((string)epi.value)));
+		AddKeyed(eventId.ToString(), key, handler, epi => handler((string)epi.value));
 	}
 
 	public void RemoveListener(EventId eventId, string key)
 	{
-		Action<EventParamsInfo> handler;
-		if (keyedHandlers.TryGetValue(key, out handler))
+		RemoveKeyed(eventId.ToString(), key);
+	}
+
+	/// <summary>
+	/// Removes the handler from this event, under whatever keys it was added.
+	/// </summary>
+	public void RemoveListener(EventId eventId, Action handler)
+	{
+		RemoveAdapted(eventId.ToString(), handler);
+	}
+
+	/// <summary>
+	/// Removes the handler from this event, under whatever keys it was added.
+	/// </summary>
+	public void RemoveListener(EventId eventId, Action<string> handler)
+	{
+		RemoveAdapted(eventId.ToString(), handler);
+	}
+
+	public void AddHandler(string eventName, EventDelegate handler)
+	{
+		AddRegistration(new Registration(eventName, null, handler, new Action<EventParamsInfo>(handler)));
+	}
+
+	/// <summary>
+	/// The handler is removed before its first call.
+	/// </summary>
+	public void AddOnlyOnceHandler(EventId eventId, EventDelegate handler)
+	{
+		Registration registration = null;
+		registration = new Registration(eventId.ToString(), null, handler, delegate(EventParamsInfo epi)
 		{
-			keyedHandlers.Remove(key);
-			RemoveListener(eventId, handler);
-		}
-	}
-
-	public void RemoveListener(EventId eventId, Action handler)
-	{
-		RemoveAdapted(eventId, handler);
-	}
-
-	public void RemoveListener(EventId eventId, Action<string> handler)
-	{
-		RemoveAdapted(eventId, handler);
-	}
-
-	public void AddHandler(string eventName, EventDelegate handler)
-	{
-		F_Event.RegisterEventListener(eventName, handler.Target as F_EventListener, new Action<EventParamsInfo>(handler));
-	}
-
-	/// <summary>
-	/// The handler is removed before its first call.
-	/// </summary>
-	public void AddOnlyOnceHandler(EventId eventId, EventDelegate handler)
-	{
-		string eventName = eventId.ToString();
-		Action<EventParamsInfo> once = null;
-		once = delegate(EventParamsInfo epi)
-		{
-			F_Event.RemoveEventListener(eventName, once);
+			RemoveRegistration(registration);
 			handler(epi);
-		};
-		F_Event.RegisterEventListener(eventName, handler.Target as F_EventListener, once);
+		});
+		AddRegistration(registration);
 	}
 
 	public void RemoveHandler(F_EventListener listener)
 	{
-		F_Event.RemoveListener(listener);
+		RemoveListener(listener);
+	}
+
+	/// <summary>
+	/// Removes the handler from this event, however often it was added by AddHandler or
+	/// AddOnlyOnceHandler. The listener's other handlers stay.
+	/// </summary>
+	public void RemoveHandler(string eventName, EventDelegate handler)
+	{
+		RemoveAdapted(eventName, handler);
+	}
+
+	public void RemoveHandler(EventId eventId, EventDelegate handler)
+	{
+		RemoveAdapted(eventId.ToString(), handler);
 	}
 
 	/// <summary>
@@ -215,21 +252,48 @@
 		}
 	}
 
-	private Action<EventParamsInfo> Adapter(Delegate handler, Action<EventParamsInfo> adapter)
-	{
-		if (!adapters.ContainsKey(handler))
-			adapters[handler] = adapter;
-		return adapters[handler];
-	}
-
-	private void RemoveAdapted(EventId eventId, Delegate handler)
-	{
-		Action<EventParamsInfo> adapter;
-		if (adapters.TryGetValue(handler, out adapter))
-		{
-			adapters.Remove(handler);
-			RemoveListener(eventId, adapter);
-		}
+	private static void AddRegistration(Registration registration)
+	{
+		// The owner is the object of the caller's handler; that of an adapter is never a listener.
+		F_EventListener owner = registration.handler.Target as F_EventListener;
+		registrations.Add(registration);
+		F_Event.RegisterEventListener(registration.eventName, owner, registration.registered);
+	}
+
+	private static void RemoveRegistration(Registration registration)
+	{
+		registrations.Remove(registration);
+		F_Event.RemoveEventListener(registration.eventName, registration.registered);
+	}
+
+	private static void AddKeyed(string eventName, string key, Delegate handler, Action<EventParamsInfo> adapter)
+	{
+		RemoveKeyed(eventName, key);
+
+		// A handler that the event has under another key keeps the one adapter.
+		Registration same = registrations.Find(registration =>
+			registration.eventName == eventName && registration.handler.Equals(handler));
+		AddRegistration(new Registration(eventName, key, handler, same == null ? adapter : same.registered));
+	}
+
+	private static void RemoveKeyed(string eventName, string key)
+	{
+		// A null key would match the handlers added without one.
+		if (key == null)
+			throw new ArgumentNullException("key");
+
+		Registration keyed = registrations.Find(registration =>
+			registration.eventName == eventName && registration.key == key);
+		if (keyed != null)
+			RemoveRegistration(keyed);
+	}
+
+	private static void RemoveAdapted(string eventName, Delegate handler)
+	{
+		List<Registration> found = registrations.FindAll(registration =>
+			registration.eventName == eventName && registration.handler.Equals(handler));
+		foreach (Registration registration in found)
+			RemoveRegistration(registration);
 	}
 
 	private static void Dispatch(string eventName, object payload)
